A typed condition refuses some sources that hold a perfectly suitable condition. If the condition arrives in the untyped wrapper, it is accepted whenever it can serve the requested type. If the same condition arrives in a wrapper typed for `object`, or for any other type, it is not recognised, even though the condition inside implements the requested interface.

Whether a condition can be read into a typed one should depend on the condition itself, not on the wrapper that carries it. Conditions that do not support the requested type must still not be taken over, and conversions that succeed today must keep their results.

`GH_Condition<T>.CastFrom` has three cases of its own before it defers to the base class. The first takes an untyped `GH_Condition` and asks the right question: does the wrapped condition implement `ICondition<T>`? The other two ask about the wrapper instead. One wants a `GH_Condition<object>` and adds a test on `T`, the other wants exactly `GH_Condition<T>`. So the answer for one and the same condition changes with its packaging.

The `object` case is the clearest fault. Its guard is `typeof(T).IsAssignableFrom(typeof(object))`, which holds only when `T` is `object`, as the comment above it admits. In that situation the source is already a `GH_Condition<T>`, so the next case would do the same work. The branch therefore contributes nothing, and a condition held in a `GH_Condition<object>` never reaches any other typed wrapper through it. Turning the assignability test round is not enough on its own: the hard cast to `ICondition<T>` would then throw for a condition that lacks that interface.

Take a condition class that implements both `ICondition<string>` and `ICondition<int>`, held in a `GH_Condition<int>`, and let a `GH_Condition<string>` read from it. Today the source is not a `GH_Condition`, not a `GH_Condition<object>` and not a `GH_Condition<string>`, so all three cases miss and the base class decides, which probably means a refusal. Put the same object in an untyped `GH_Condition` and the first case accepts it. With the new test both wrappers lead to the same outcome: `Value` becomes that condition and the method returns true.

What stands in the way is that `GH_Condition<int>` and `GH_Condition<string>` share no type of ours through which the wrapped condition can be read. I give both goo classes a small internal interface, `IConditionSource`, with one `ICondition` property. The typed `Value` fits it, because an `ICondition<T>` is already passed where an `ICondition` is expected when the untyped wrapper is built. I implement it explicitly, so neither class gains a public member, and one pattern match in `CastFrom` then covers every wrapper.

The alternative suggested by the existing code is another branch per type argument, but that list never ends. Reflection over the source's generic arguments would work too, yet it is slower and harder to read than a property. I could also go through Grasshopper's general `ScriptVariable` method, but that would let in goo that has nothing to do with conditions, which is wider than what is wanted here.

Empty wrappers need care. The new test cannot match a null condition, so an empty `GH_Condition<int>` offered to a `GH_Condition<string>` still goes on to the base class. An empty `GH_Condition<T>` read by its own type succeeds today and leaves the target empty, so I keep that case after the general one, now with a comment saying why it remains. The `object` branch can go without loss: for `T` equal to `object`, a filled source matches the general test and an empty one matches the case that stays.

I leave casting out alone. Handing out a wrapper with an arbitrary type argument would mean constructing it from `Q` at run time. `Condition_Param<T>` stores `GH_Condition<T>`, and Grasshopper probably asks that target to read the incoming goo, which is the direction I am fixing; that order is worth checking in a live definition. The header comment describes the accepted sources, so it has to follow the new rule.

A test should use a condition implementing two typed interfaces and read it from the untyped wrapper, from a wrapper of the other type, and, with a class that also implements `ICondition<object>`, from the `object` wrapper. Each must return true and keep the same reference. A condition implementing only `ICondition<int>` must leave a `GH_Condition<string>` untouched by the new case, and an empty source of the same type must still return true with a null `Value`.

@@ -1,9 +1,10 @@
 /*
  * Defines the goo behind Condition_Param: GH_Condition wraps any ICondition, while GH_Condition<T>
- * wraps ICondition<T> and adds casts between itself, the untyped wrapper and GH_Condition<object>.
- * Casting in tries these condition-specific cases in order and then falls back to GH_Goo's
- * defaults, and casting out does the same. Duplicates share the wrapped condition instead of
- * copying it.
+ * wraps ICondition<T> and adds its own casts. Casting in accepts any condition wrapper whose
+ * condition implements ICondition<T>, whatever type argument that wrapper has, as well as an empty
+ * wrapper of its own type, and then falls back to GH_Goo's defaults. Casting out tries the untyped
+ * wrapper, GH_Condition<object> and GH_Condition<T> in that order before the same fallback.
+ * Duplicates share the wrapped condition instead of copying it.
  */
 using STUDIO.Core.Conditions;
 using STUDIO.RhinoCommon.Extensions;
@@ -13,8 +14,18 @@
 
 namespace RenraNex.GH.Core.Params
 {
-    public class GH_Condition : GH_Goo<ICondition>
+    /// <summary>
+    /// Gives access to the condition inside a wrapper without knowing the wrapper's type argument.
+    /// </summary>
+    internal interface IConditionSource
     {
+        ICondition Condition { get; }
+    }
+
+    public class GH_Condition : GH_Goo<ICondition>, IConditionSource
+    {
+        ICondition IConditionSource.Condition => Value;
+
         public override bool IsValid => Value != null;
         public override string TypeName => "Condition";
         public override string TypeDescription => "RenraNex object condition";
@@ -50,8 +61,10 @@
         }
     }
 
-    public class GH_Condition<T> : GH_Goo<ICondition<T>>
+    public class GH_Condition<T> : GH_Goo<ICondition<T>>, IConditionSource
     {
+        ICondition IConditionSource.Condition => Value;
+
         public override bool IsValid => Value != null;
         public override string TypeName => $"Condition<{typeof(T).Name}>";
         public override string TypeDescription => $"Condition for {typeof(T).Name}";
@@ -70,22 +83,17 @@
 
         public override bool CastFrom(object source)
         {
-            // An untyped wrapper is accepted only if its condition also implements ICondition<T>;
-            // otherwise the next cases run.
-            if (source is GH_Condition ghCon && ghCon.Value is ICondition<T> typedCon)
+            // The wrapped condition decides, not the wrapper: an untyped wrapper or one with any
+            // type argument is accepted if its condition implements ICondition<T>. Otherwise the
+            // next cases run.
+            if (source is IConditionSource conSource && conSource.Condition is ICondition<T> typedCon)
             {
                 Value = typedCon;
                 return true;
             }
 
-            // typeof(T).IsAssignableFrom(typeof(object)) is true only when T is object, so this
-            // branch applies only to GH_Condition<object> sources feeding GH_Condition<object>.
-            if (source is GH_Condition<object> ghObjCon && typeof(T).IsAssignableFrom(typeof(object)))
-            {
-                Value = (ICondition<T>) ghObjCon.Value;
-                return true;
-            }
-
+            // Only an empty wrapper of the same type gets this far; it still converts and leaves
+            // this one empty as well.
             if (source is GH_Condition<T> ghTypedCon)
             {
                 Value = ghTypedCon.Value;
